When this card is played, the damage step runs whether or not the search for the hero target with the most cards in play found anyone. With no target found, the villain character card still starts a 3 melee damage step that nothing can match. The step would also hit every card the search stored, although the card promises damage to one hero target.

Damage should be dealt only when a target was found, and only to that one target. The villain damage boost must still be applied either way, and a normal play must behave as it does today.

The card does two independent things: it has the villain character card hit the hero target with the most cards in play, and then it boosts villain damage. The first half has two stages joined only by the `storedResults` list. The search fills it, and the damage step reads it through the predicate `storedResults.Contains(c)`. Nothing between those stages asks whether the search produced anything.

That missing question is the cause. A predicate is a filter, so an empty list does not stop the damage step; it makes a step whose filter rejects every card. `DealDamage` is still called and its coroutine still run to the end. What the engine does with a damage step that has no possible target still has to be checked. It is probably harmless in most cases, but the card has no reason to depend on that, because it already holds the answer in the list.

The same filter is loose in the other direction. The card's description speaks of one hero target and says the villain deals it 3 melee damage, in the singular. `Contains` accepts every card in the list, so the limit to one target rests entirely on the search. The search call passes 1 and 1 after the selection type, which probably asks for the top rank and a single target, so a second entry is unlikely. Still, the damage step is where the promise is kept or broken, and it costs nothing to hold to it there.

I take the first stored card with `FirstOrDefault`, run the damage step only if that card is not null, and let the predicate match that one card. Checking only whether the list is empty would cover the missing target but leave the filter as wide as before. Returning early from `Play` would be worse: the status effect comes after the damage, so leaving early would silently drop the boost. The guard therefore wraps the damage step alone. I keep the predicate form of `DealDamage` because that is the call the card already relies on, with the same amount and damage type.

Take three cases. If the search stores one hero card, the present predicate is true for that card only and it takes 3 melee damage; afterwards `target` is that card, the predicate is true for the same card, and the result is identical. If the list is empty, the present code calls `DealDamage` with a predicate that is false for every card; afterwards `target` is null and no damage call is made. If the list held two cards, the present code would let both through for 3 each; afterwards only the first is hit.

One small shift is in the comparison. `Contains` uses the default equality of `Card`, while the new predicate uses `==`. The stored card and the cards offered to the predicate are probably the same instances, so both forms should agree, but it is worth confirming that `Card` has no equality of its own that tells them apart. Copying the pick into a local also means the filter no longer reads the list while the damage step is running.

Several comments have to follow the behaviour. The description at the top says the search and the damage share one result list, which no longer tells the whole story, so it should say that one card is hit and that the damage is skipped when there is none. The comment on the action handed to the search points to the separate `DealDamage` call, and that call is now conditional. A short remark before the status effect should say that the boost does not depend on the damage, so nobody later moves it inside the guard.

Tests should pin down the ordinary play first: the hero target with the most cards in play takes 3 melee damage and no other hero target takes any. A second test should play the card with no hero target to be found and check that no damage is dealt while later villain damage is still raised by 1. That second assertion matters most, since it guards against the tempting early return.

@@ -1,8 +1,9 @@
 /*
  * Plays a card that finds the hero target with the most cards in play and has the villain
  * character card deal it 3 melee damage. It then adds a status effect that raises damage from
- * villain sources by 1 until the start of this turn taker's next turn. The search and the damage
- * share one result list.
+ * villain sources by 1 until the start of this turn taker's next turn. The search stores its
+ * pick in a result list, and only that one card is dealt the damage. When the search finds no
+ * target, the damage is skipped and the status effect is still added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         {
             List<Card> storedResults = new List<Card>();
             // This action goes only to the target search alongside the selection. The damage
-            // itself is dealt by the separate DealDamage call below.
+            // itself is dealt by the separate DealDamage call below, and only if the search
+            // stores a target.
             DealDamageAction action = new DealDamageAction(GetCardSource(), new DamageSource(GameController, CharacterCard), null, 3, DamageType.Melee);
             IEnumerator coroutine = FindHeroTargetWithMostCardsInPlay(storedResults, SelectionType.SelectTarget, 1, 1, null, null, action);
             if (UseUnityCoroutines)
@@ -35,17 +37,23 @@
                 GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
-            // The predicate limits the 3 melee damage to the card the search stored.
-            coroutine = DealDamage(CharacterCard, (Card c) => storedResults.Contains(c), 3, DamageType.Melee);
-            if (UseUnityCoroutines)
+            // The search can come back empty, and then there is no damage to deal.
+            Card target = storedResults.FirstOrDefault();
+            if (target != null)
             {
-                yield return GameController.StartCoroutine(coroutine);
+                // The predicate limits the 3 melee damage to the one card the search picked.
+                coroutine = DealDamage(CharacterCard, (Card c) => c == target, 3, DamageType.Melee);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
             }
-            else
-            {
-                GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            // The boost does not depend on the damage, so it is added even without a target.
             // Adds 1 to each matching damage, so a 3 becomes 4.
             IncreaseDamageStatusEffect statusAffect = new IncreaseDamageStatusEffect(1);
             // Only damage whose source is a villain is raised.
